A folder database can be opened while a backup or export is still filling it, but the lens only knows the days that were there when it first read the folder. Days written later stay invisible until the lens is recreated. New days should show up on their own within a few seconds, without asking for empty days causing constant folder reads, and days already known must survive a failed re-read. One unreadable day table should not hide another for the same date. Failed lookups should return empty results: no leftover file name, index, frame position or partial day table.

The trouble starts in _GetDayTableCollection. Once a load succeeds, the collection goes into _dtc, and every later call returns that same object. The comment on the field says it outright: never cleared or reloaded afterwards. That suits a finished backup, but a folder that is still being filled gains days after the first read, and nothing here ever looks again.

GetDayTable then turns that old snapshot into a firm answer. It asks the collection whether the date exists, and if not it returns false with an empty DayTable. Take a lens whose first load saw 1 and 2 March, after which 3 March is written. A call for 3 March a minute later finds _dtc set, Exists is false, and the result is false. The same call an hour later gives the same answer, because _dtc is never replaced.

I know a local folder player builds this lens with just a folder path, so probably one instance lives as long as the folder is open in the player. The user would have to close and reopen the folder to see newer days, with no hint that this is needed.

The obvious remedy is to stop keeping the collection and read it on every call. I reject that because day lookups probably come in bursts: searching for the next clip across a quiet period may well ask for one empty day after another. Reading the folder for each of those makes the common case slow for the sake of the rare one.

A file system watcher is the other candidate. It needs disposal, which this class does not offer here, and watchers are unreliable on network shares, a likely home for backups. The folder's last write time is no better, since it does not move when something changes in a subfolder, and I do not want to assume here where the day tables are stored. A miss is the one moment when stale knowledge matters, so a miss is what should trigger a re-read.

So a date that gives no day table leads to one reload and one more attempt, provided at least 5000 ms have passed since the last read. In the March example, the call a minute later fails its first pass, sees 60000 ms against the limit of 5000, reloads, finds 3 March and returns true. If the call comes 2000 ms after the last read it still returns false, and the first call at or beyond 5000 ms picks the day up. Days that are already known never pay for a reload as long as one of their tables loads.

The interval is measured with a Stopwatch rather than the wall clock, so a clock adjustment on the machine can neither block reloads nor let them run freely. It restarts when a read ends, in a finally block, so a slow read is not followed at once by another. This also matters inside a single call: when the first load has just happened and the date is missing, the reload is refused, and the folder is read once, not twice.

The first load keeps its present rules. While _dtc is null every call tries to load, and a failure gives an empty collection that is not stored. A reload differs in one respect: it happens where today no read takes place, so it must not bring new exceptions to a caller who merely asked for an empty day. A writer holding a file open could plausibly surface as an IOException, so the reload catches that and carries on with the collection it already has. A reload that returns false likewise leaves _dtc alone, so known days are not lost.

A reload might also catch the writer halfway and succeed with fewer days than before. Then a known day could vanish briefly, but asking for it becomes a miss itself, and the next permitted reload brings it back. I accept that rather than merging collections, because I would have to guess how days that were really deleted should behave.

The same situation shows a second weakness in GetDayTable. It loads only ids[0]. With ids 41 and 42 for one date and 41 unreadable, the present lines return false although 42 may be perfectly good, and dt is whatever LoadDayTable left in it, despite the summary promising a new, empty DayTable. Trying the ids in order returns 42 here and still returns 41 whenever 41 loads, so the existing preference holds. If none loads, dt is set to a fresh DayTable after the loop, which makes the summary true.

LoadIndex has a matching gap for datafiles. Its comment claims that every failure returns null or empty values, but the outputs are only emptied at the start. If the file is found and its index cannot be read yet, datafile_name still holds the full path; if the index reads but the name does not parse, vindex is left filled too. Emptying all three outputs again when success is false at the end covers each of those exits at once, including a null name from FindDataFile, which becomes an empty string.

GetDatafile needs one small companion. It gets a position from _GetDatafile before LoadIndex runs, and when LoadIndex fails that number survives next to a null index. Setting it to 0 in that branch keeps it from pointing into an index the caller does not have. I leave data_id as it is, since it still says which clip was not ready, and a caller may want to try it again. The success path is unchanged, so a known check that asks for a time 2.5 seconds after the start of a stored clip should still get true.

Two things remain to be checked. The reload only helps if LoadDayTableCollection really reads the folder each time instead of answering from memory of its own; the same manager object is used for both reads. And a day table that grows during the day is only as fresh as LoadDayTable makes it, which this work does not alter. I add no lock, since the collection is swapped by a single reference assignment and the worst a race can cause is some extra reads, or a miss that a later call puts right.

A test should open a lens on a folder with one day, ask for a second day and get false, add that day, wait past the interval and get true from the same instance. Another should give a date two tables, damage the first and expect the second, then damage both and expect false with a non-null, empty DayTable. For datafiles, a truncated clip should yield false with a null index, an empty name, null info and position 0. It is also worth checking that a long run of empty dates inside the interval reads the collection only once.

@@ -3,13 +3,16 @@
  * request group. Lookups locate a datafile through the base _GetNextDatafile and _GetDatafile,
  * then LoadIndex turns the data id into a file in the folder, reads its frame index and parses its
  * name into DatafileInfo. Day tables are read through a DayTableFileManager on the same folder.
- * The day table collection is loaded once and kept, and indexes are not cached.
+ * The folder may still be filling up while it is being read: the day table collection is kept, but
+ * a date that gives no day table makes the lens read the collection again, at most once per
+ * DTC_RELOAD_INTERVAL_MS. Indexes are not cached.
  */
 using ValriRen.NVR.Database;
 using static ValriRen.NVR.Database.LowLevel.IndexIO;
 using ValriRen.NVR.VideoCapture.VideoIndexing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -23,13 +26,24 @@
         /// </summary>
         private IDaytableFilemanager _filemanager;
         /// <summary>
-        /// Set only after a successful load; never cleared or reloaded afterwards.
+        /// Shortest time in milliseconds between the last read of the day table collection and a
+        /// reload. Lookups can ask for many days without recordings, and these must not each cause
+        /// a read of the folder.
+        /// </summary>
+        private const int DTC_RELOAD_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Set only after a successful load; replaced by later successful loads, never cleared.
         /// </summary>
         private DayTableCollection _dtc = null;
+        /// <summary>
+        /// Time since the last attempt to read the day table collection, successful or not.
+        /// </summary>
+        private readonly Stopwatch _dtc_age = new Stopwatch();
         private string _folder = string.Empty;
 
         /// <summary>
-        /// Extracts data from files in a folder database
+        /// Extracts data from files in a folder database. Days that are added to the folder
+        /// later on are picked up without creating a new lens.
         /// </summary>
         /// <param name="folder"></param>
         public DatabaseFolderDatafileLens(string folder) : base(null)
@@ -70,6 +84,11 @@
                     // Position is the first frame at or after time, falling back to 0.
                     if (!vindex.GetEqualOrGreaterThanPosition(time, out position)) position = 0;
                 }
+                else
+                {
+                    // There is no index to go with the position found by the base lens.
+                    position = 0;
+                }
             }
             return success;
         }
@@ -77,7 +96,7 @@
         public override bool LoadIndex(long data_id,  out VideoFileFrameIndexTable vindex,  out string datafile_name , out DatafileInfo datafile_info)
         {
             bool success = false;
-            // Outputs are set first so that every failure returns null or empty values.
+            // Outputs start out empty, and are emptied again at the end if any step fails.
             vindex = null;
             datafile_name = string.Empty;
             datafile_info = null;
@@ -103,27 +122,52 @@
                     success = datafileformat.ParseDataFilename(datafile_name, out datafile_info , false);
                 }
             }
-            return success;
-        }
-
-        /// <summary>
-        /// True only when the collection has the date and at least one day table id; when there are
-        /// several ids the first is loaded. On failure dt is a new, empty DayTable.
+
+            if (!success)
+            {
+                // A file that is still being written can be found before its index can be read;
+                // do not hand back the parts that did work.
+                vindex = null;
+                datafile_name = string.Empty;
+                datafile_info = null;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// True only when the collection has the date and one of its day tables can be loaded. A
+        /// miss can mean that the day was written after the collection was read, so the collection
+        /// is then reloaded, if it is old enough, and the date is tried once more.
+        /// On failure dt is a new, empty DayTable.
         /// </summary>
         public override bool GetDayTable(DateTime date, out DayTable dt)
         {
             bool success = false;
+            DayTableCollection dtc = _GetDayTableCollection(_filemanager, _folder);
+            success = _LoadDayTableForDate(dtc, date, out dt);
+            if (!success && _ReloadDayTableCollection(_filemanager))
+            {
+                success = _LoadDayTableForDate(_dtc, date, out dt);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Loads the first readable day table the collection has for the date. On failure dt is a
+        /// new, empty DayTable.
+        /// </summary>
+        private bool _LoadDayTableForDate(DayTableCollection dtc, DateTime date, out DayTable dt)
+        {
+            if (dtc.Exists(date.Date))
+            {
+                List<long> ids = dtc.GetDayTableID(date);
+                foreach (long id in ids)
+                {
+                    if (_filemanager.LoadDayTable(id, out dt)) return true;
+                }
+            }
             dt = new DayTable();
-            DayTableCollection dtc = _GetDayTableCollection(_filemanager, _folder);
-            if (dtc.Exists(date.Date))
-            {
-                List<long> ids = dtc.GetDayTableID(date);
-                if (ids.Count > 0)
-                {
-                    success = _filemanager.LoadDayTable(ids[0], out dt);
-                }
-            }
-            return success;
+            return false;
         }
 
         /// <summary>
@@ -131,16 +175,51 @@
         /// </summary>
         private DayTableCollection _GetDayTableCollection(IDaytableFilemanager dtf, string datapath)
         {
-            // The first successful load is kept in _dtc and reused after that. A failed load
-            // returns an empty collection that is not kept, so the next call tries loading again.
-            DayTableCollection dtc = null;
-            if (this._dtc != null) dtc = _dtc;
-            if (dtc == null)
-            {
-                if (dtf.LoadDayTableCollection(out dtc)) _dtc = dtc; //cache day table collection
-                else dtc = new DayTableCollection();
-            }
-            return dtc;
+            // The last successful load is kept in _dtc and reused. Until there is one, an empty
+            // collection that is not kept is returned, so the next call tries loading again.
+            if (_dtc == null) _ReadDayTableCollection(dtf);
+            return _dtc ?? new DayTableCollection();
+        }
+
+        /// <summary>
+        /// Reads the collection again unless that was done only just now. True when _dtc has been
+        /// replaced; otherwise the collection already held stays in use.
+        /// </summary>
+        private bool _ReloadDayTableCollection(IDaytableFilemanager dtf)
+        {
+            bool success = false;
+            if (_dtc_age.ElapsedMilliseconds >= DTC_RELOAD_INTERVAL_MS)
+            {
+                try
+                {
+                    success = _ReadDayTableCollection(dtf);
+                }
+                catch (IOException)
+                {
+                    // Probably being written at this moment; a later miss tries again.
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the collection from the folder, and keeps it only if that succeeds
+        /// </summary>
+        private bool _ReadDayTableCollection(IDaytableFilemanager dtf)
+        {
+            bool success = false;
+            try
+            {
+                DayTableCollection dtc;
+                success = dtf.LoadDayTableCollection(out dtc);
+                if (success) _dtc = dtc;
+            }
+            finally
+            {
+                // Counted from the end of the read, so that a slow read is not repeated at once.
+                _dtc_age.Restart();
+            }
+            return success;
         }
 
     }
